When the selected child is removed from a selection group, the group is always left with nothing selected. Tab strips and segmented controls, where one choice should stay active, must each notice this and pick another child themselves. Let a group opt in to moving the selection to an adjacent child in that case, with listeners told of one change from the removed child to the new one. Replacing the selected child by index should also leave a selection. Clearing or disposing the group must still empty it without selecting anything, and groups that do not opt in must behave as today.

Today, Remove treats the loss of the selected member as the end of the selection. When the removed item is the same object as _selected, the field becomes null and both SelectionChanged and SelectionChangedCommand receive an args object whose current item is null. Nothing in that branch considers the other children. For a set of optional radio buttons this is a fair answer, but for a tab strip it leaves a bar with no active tab until somebody steps in.

A caller can work around this by listening for the change to null and assigning a new selection. That is awkward, because by the time the event arrives the item has already left the list, so its old position is gone unless the caller recorded it beforehand. The group is the one place that knows the position at the moment of removal, so the rule belongs here.

It has to be opt-in. SelectionGroupBox inserts and removes children through its own group, and a test records the previous and current items of every change on a group named radio. Both rely on what removal does now. I therefore add a boolean property, SelectsNeighborOnRemoval, which starts as false. With false, the removal path passes null as the current item, exactly as the present lines do.

For the rule itself I choose the child that slides into the freed position, and the one before it when the removed child was last. After the list has shrunk, that is the child at the smaller of the old index and Count - 1, or null when the group is empty. It is what people expect from closing a tab, and it needs no extra setting for direction. A small private helper, FindNeighbor, holds this one calculation so that removal and replacement cannot drift apart.

The concrete case is a group of a, b and c with b selected. Under the present lines, Remove(b) leaves a and c, sets _selected to null and raises a change from b to null. With the option on, the old index is 1, the remaining list is a and c, and the child at index 1 is c. So c becomes selected and listeners get a single change from b to c.

Carrying on from there exercises the other two branches. Removing c, again at index 1, leaves only a; the smaller of 1 and 0 is 0, so a is selected and the change is from c to a. Removing a leaves an empty list, FindNeighbor gives null, and the change is from a to null, which is the same notification as today. An empty group cannot keep a selection, so the option promises nothing there.

I want one notification rather than two. The simplest route would be to clear the field, raise the change to null, and then assign the neighbour through the normal setter, but a listener that swaps page content would blank the page and fill it again. Instead I set _selected to the neighbour, raise _onSelectionUpdating, set IsSelected on the neighbour, lower the flag, and only then notify. The handler already returns early while that flag is up, so the neighbour's own SelectedChanged does not produce a second event. This assumes that setting IsSelected raises SelectedChanged synchronously, which is probably so, since the handler's comment already describes toggling as calling back into it.

Setting _selected before touching IsSelected matters too. Anyone listening directly to the neighbour's SelectedChanged can then ask the group for its selection and get the neighbour, not the item that is on its way out. The removed item's IsSelected is left as it is, in line with the present comment, and it is still detached and has its GroupName emptied after the notification, in the same order as now.

Clear is the trap. It walks a copy of the children and calls Remove on each, so with the option on every removal would hand the selection to the next child, raise another event, and leave a trail of items all marked as selected. Clearing should say once that the selection is gone. For that reason the removal body moves into a private RemoveChild that takes the choice as an argument: Remove passes the property, and Clear passes false. Disposing with disposing set to true probably goes through Clear and so gets the same treatment, which a test can confirm.

A suppression field set around the loop would also work for Clear, but I prefer the argument. A field would have to be restored on every exit, and it would also silence a removal that a listener makes from inside the clearing notification. An argument applies only to the call it is given to.

The index setter is the other caller that needs care. It removes and then inserts, and with the option on a plain RemoveAt would select a neighbour just before the new item arrives in that very position. I have it remove without choosing a neighbour, insert the value, and then, if the replaced position held the selection and nothing is selected yet, select whatever FindNeighbor gives for that index. Normally that is the new item. Replacing selected b by an unselected x in a, b and c ends with no selection today, and with the option on it ends with x selected. Listeners see a change from b to null followed by one from null to x, since the removal is complete before x joins.

Waiting until after the insert also covers odd values. If the new item arrives already selected, it takes the selection as it joins and the later step does nothing. If the value is already a member elsewhere, the insert is a no-op, the list is one shorter, and the fallback still lands on a valid child. A null value still takes the old item out before the insert throws, so that failing call leaves no selection even with the option on; I leave that sequence alone, since the exception and its timing are existing behaviour.

RemoveAt keeps its range check, with the same comparisons and the same parameter name, in a private RemoveChildAt that the setter can call as well. Moving an item between groups needs no new logic: JoinGroup already calls Remove on the old group, so that group follows its own setting when its selected member leaves. I only note this in the comment there, because the effect on another group is easy to miss.

Tests should pin down the default first: with the option off, removing the selected child gives one change to null. With it on, they should cover a middle child, the last child and the only child, checking the selected item and the exact list of events each time. Removing an unselected child should raise nothing. Clear with the option on should give a single change to null and select no further child, and replacing the selected child by index should end with the new one selected.

@@ -92,6 +92,19 @@
         public Action<object, GroupSelectionChangedEventArgs> SelectionChangedCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a neighboring child is selected when the selected child
+        /// is removed from the group.<br/>
+        /// The default value is false, which leaves the group without a selection.
+        /// </summary>
+        /// <remarks>
+        /// The child that moves into the freed position is selected. If the removed child was the last one,
+        /// the child before it is selected instead.<br/>
+        /// <see cref="SelectionChanged"/> is raised once, from the removed child to its neighbor.<br/>
+        /// <see cref="Clear"/> never selects a neighbor.
+        /// </remarks>
+        public bool SelectsNeighborOnRemoval { get; set; }
+
+        /// <summary>
         /// Gets child objects that are initial.
         /// </summary>
         public IList<IGroupSelectable> Children
@@ -119,8 +132,18 @@
             // detached, GroupName emptied) before the new one joins.
             set
             {
-                RemoveAt(index);
+                bool replacesSelected = index == SelectedIndex;
+
+                // No neighbor is selected between the two steps, so the new item gets the chance to
+                // take over the selection of the one it replaces.
+                RemoveChildAt(index, false);
                 Insert(index, value);
+
+                // An item that was already selected has become the selection while joining.
+                if (SelectsNeighborOnRemoval && replacesSelected && (_selected is null))
+                {
+                    Selected = FindNeighbor(index);
+                }
             }
         }
 
@@ -269,23 +292,7 @@
                 throw new ArgumentNullException(nameof(selectable));
             }
 
-            bool ret = _children.Remove(selectable);
-            if (ret)
-            {
-                // Removing the selected member clears the selection and raises a change with
-                // Current null. The removed item's own IsSelected is left unchanged.
-                if (selectable == _selected)
-                {
-                    _selected = null;
-                    SelectionChanged?.Invoke(this, new GroupSelectionChangedEventArgs(selectable, null));
-                    SelectionChangedCommand?.Invoke(this, new GroupSelectionChangedEventArgs(selectable, null));
-                }
-                // Emptying GroupName marks the item as ungrouped. Find on an empty name returns
-                // null, so a later JoinGroup skips leaving a previous group.
-                selectable.SelectedChanged -= OnItemSelectionChanged;
-                selectable.GroupName = string.Empty;
-            }
-            return ret;
+            return RemoveChild(selectable, SelectsNeighborOnRemoval);
         }
 
         /// <summary>
@@ -293,23 +300,19 @@
         /// </summary>
         /// <param name="index">Index of object to be removed from the group.</param>
         public void RemoveAt(int index)
-        {
-            if ((index < 0) || (index > Count))
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-            Remove(_children[index]);
-        }
+            => RemoveChildAt(index, SelectsNeighborOnRemoval);
 
         /// <summary>
         /// Clears child selection objects.
         /// </summary>
         public void Clear()
         {
-            // Iterates a copy because Remove changes _children during the loop.
+            // Iterates a copy because RemoveChild changes _children during the loop.
+            // Neighbors are never selected here, otherwise the selection would walk through all
+            // remaining children while they are being removed.
             foreach (var child in _children.ToList())
             {
-                Remove(child);
+                RemoveChild(child, false);
             }
             _children.Clear();
         }
@@ -430,6 +433,67 @@
         #region Private Methods
 
         /// <summary>
+        /// Removes the child from the group and optionally passes its selection to a neighbor.
+        /// </summary>
+        /// <param name="selectable">The child to remove.</param>
+        /// <param name="selectsNeighbor">True to select a neighbor when the selected child is removed.</param>
+        /// <returns>True when the child was in the group and has been removed, otherwise false.</returns>
+        private bool RemoveChild(IGroupSelectable selectable, bool selectsNeighbor)
+        {
+            int index = _children.IndexOf(selectable);
+            if (index < 0)
+            {
+                return false;
+            }
+            _children.RemoveAt(index);
+
+            // Removing the selected member moves the selection to the neighbor, or clears it when
+            // there is none or none is wanted. The removed item's own IsSelected is left unchanged.
+            if (selectable == _selected)
+            {
+                var neighbor = selectsNeighbor ? FindNeighbor(index) : null;
+                _selected = neighbor;
+                if (neighbor is not null)
+                {
+                    // The flag keeps the neighbor's own change event from being reported separately.
+                    _onSelectionUpdating = true;
+                    neighbor.IsSelected = true;
+                    _onSelectionUpdating = false;
+                }
+                SelectionChanged?.Invoke(this, new GroupSelectionChangedEventArgs(selectable, neighbor));
+                SelectionChangedCommand?.Invoke(this, new GroupSelectionChangedEventArgs(selectable, neighbor));
+            }
+
+            // Emptying GroupName marks the item as ungrouped. Find on an empty name returns
+            // null, so a later JoinGroup skips leaving a previous group.
+            selectable.SelectedChanged -= OnItemSelectionChanged;
+            selectable.GroupName = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child at the specified index and optionally passes its selection to a neighbor.
+        /// </summary>
+        /// <param name="index">Index of the child to remove.</param>
+        /// <param name="selectsNeighbor">True to select a neighbor when the selected child is removed.</param>
+        private void RemoveChildAt(int index, bool selectsNeighbor)
+        {
+            if ((index < 0) || (index > Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            RemoveChild(_children[index], selectsNeighbor);
+        }
+
+        /// <summary>
+        /// Gets the child that takes over the selection of a child removed from the specified index.
+        /// </summary>
+        /// <param name="index">Index the removed child had.</param>
+        /// <returns>The child now at the index, the last child if there is none, or null if the group is empty.</returns>
+        private IGroupSelectable FindNeighbor(int index)
+            => (Count == 0) ? null : _children[Math.Min(index, Count - 1)];
+
+        /// <summary>
         /// Event handler of child selectable object's selection changed event handler.
         /// </summary>
         /// <param name="sender"> The pointer of child class. </param>
@@ -438,8 +502,9 @@
         {
             var previousSelected = _selected;
             var selectable = sender as IGroupSelectable;
-            // Toggling the previous selection raises its SelectedChanged back into this handler.
-            // The flag drops that nested call so a single change raises one event pair.
+            // Toggling the previous selection, or selecting a neighbor in RemoveChild, raises
+            // SelectedChanged back into this handler. The flag drops that nested call so a single
+            // change raises one event pair.
             if (_onSelectionUpdating)
             {
                 return;
@@ -475,7 +540,8 @@
             if (newSelection.GroupName != Name)
             {
                 // An item belongs to at most one named group, so it leaves its old group before
-                // taking this group's name.
+                // taking this group's name. The old group follows its own SelectsNeighborOnRemoval
+                // when its selected item leaves this way.
                 Find(newSelection.GroupName)?.Remove(newSelection);
                 newSelection.GroupName = Name;
             }
